Callers that hold an InBio ZK verify-mode number (0 to 15) have to map it to one of sixteen separate properties by hand, each with its own switch or table. A lookup by number is wanted that returns the same text as the matching property, with a clear result for numbers outside the range.

Today the verify-mode texts exist only as sixteen properties, DeviceDetailsInbioZkVerify0 through DeviceDetailsInbioZkVerify15. Each one calls ResourceManager.GetString with a literal key equal to its own name, plus resourceCulture. The comment above DeviceDetailsInbioTriStateNotSet says outright that the class provides no indexed access, so every caller holding a number must map it to a property itself. Because the suffix really is the number, the mapping is mechanical. Writing it out in each caller is repetitive and easy to get wrong, for example by skipping a value or mixing up 1 and 10.

I am adding a static method next to the last ZkVerify property. It takes an int and builds the key from the fixed prefix and the number. Then it resolves that key through the same ResourceManager.GetString call with resourceCulture, so it follows the same fallback chain and the same null-on-missing behaviour as the properties. I considered reflecting over the properties by name, since callers probably do that already elsewhere. But building the key directly is cheaper and does not depend on property names surviving a rename. The key format is exactly what the properties use, so both routes reach the same entry.

The range check is strict. Values below 0 or above 15 return null, matching the note on DeviceDetailsInbioZkVerify15 that 16 or more has no key. This way a negative number cannot produce a key like "DeviceDetailsInbioZkVerify-1". The number is formatted with the invariant culture so the key never depends on the thread's formatting. SensorType and EntryOrExit get no such method, because their runs are short. The comment above DeviceDetailsInbioTriStateNotSet has to change, since "no indexed access" becomes false for the ZkVerify run. No property, key or existing result changes, and reflection lookups of properties by name still find the same members.

For example, 7 gives the key "DeviceDetailsInbioZkVerify7" and the same text as the DeviceDetailsInbioZkVerify7 property. 16 or -1 gives null, where today there is nothing to call at all. A test should compare every value from 0 to 15 against its property under a fixed Resx.Culture, and check that -1 and 16 return null.

@@ -491,8 +491,8 @@
         
         /// <summary>
         /// Precedes entries that end in digits. The digit is part of the key, so a caller picking
-        /// text by number must map the number to the matching property itself; this class provides
-        /// no indexed access.
+        /// SensorType or EntryOrExit text by number must map the number to the matching property
+        /// itself. Only the ZkVerify run has a by-number lookup, placed after its last property.
         /// </summary>
         public static string DeviceDetailsInbioTriStateNotSet {
             get {
@@ -652,6 +652,18 @@
             get {
                 return ResourceManager.GetString("DeviceDetailsInbioZkVerify15", resourceCulture);
             }
+        }
+        
+        /// <summary>
+        /// Returns the same text as the DeviceDetailsInbioZkVerify property whose suffix equals
+        /// value, or null when value lies outside 0 to 15. The key is built from the number and
+        /// resolved with resourceCulture as it stands at the call.
+        /// </summary>
+        public static string GetDeviceDetailsInbioZkVerify(int value) {
+            if (value < 0 || value > 15) {
+                return null;
+            }
+            return ResourceManager.GetString("DeviceDetailsInbioZkVerify" + value.ToString(global::System.Globalization.CultureInfo.InvariantCulture), resourceCulture);
         }
         
         /// <summary>
